The unlit match in stage 12 only lights after a left, right, right swipe sequence, but the game remembers partial progress too long. If the player makes one or two correct swipes, deselects the match and selects it again later, the sequence continues from where it stopped instead of starting over. The same happens when the item's selection is cleared from outside, for example when the stage clear screen is closed. The result is that a single later swipe can light the match. Each new selection of the unlit match should start the three-swipe sequence from the beginning.

Swipe progress lives in swipe_cnt. SwipeAction raises it for each correct step, and Update lights the match once it reaches 3, but only while Match1_upflg or Match1_useflg is set. SwipeAction's failure branch sets it back to 0, and that is the only place it is ever reset. Everything else that turns the unlit match off touches only the two flags.

That gives three holes. The first is in UseItem. Its third step for "st12_match_1" clears both flags and leaves swipe_cnt alone. The second is in ItemUseFlgOff, which does the same for that name. The third is in the success block in Update, which clears the flags and leaves swipe_cnt at 3.

Because Update skips Swipe entirely while the flags are off, the stale count just waits. When the match is selected again, the next swipe is judged against the old step.

Here is an example. The player swipes left and then right, so swipe_cnt is 2, and then taps the match until its selection clears. Later they select it and swipe right once. Today SwipeAction sees swipe_cnt == 2 and num == 3, the count becomes 3, and Update lights the match. With the fix, reselecting starts from swipe_cnt 0, and a right swipe at step 0 falls into the failure branch. That branch resets, removes the match from view, lets the box be taken again and fades Match_Miss, as it does for any wrong first swipe. A left, right, right sequence after reselection still lights the match exactly as before.

I want one place that means "the unlit match is no longer selected". It should clear Match1_upflg, Match1_useflg and swipe_cnt together. Update's success block, UseItem's clearing step, ItemUseFlgOff and SwipeAction's failure branch all currently write the two flag assignments by hand, and the bug comes from those copies drifting from the counter. A small private helper fixes that. Each of those sites calls it instead, so the flags and the count can no longer get out of step.

SwipeAction keeps its own UseItemViewDisable call, item1_getflg reset and fade. Those belong to failing, not to deselection in general. Update's success block also keeps its own calls to disable the view, deselect the box, get item 2 and show the lit match.

I could instead reset swipe_cnt only at the moment the match is selected, in UseItem's first step. That alone would cover the reported path, but it would leave swipe_cnt at 3 after success and at 1 or 2 after an outside deselection. Any future code that sets the flags some other way would inherit the stale value. So I do both. The fresh-selection step in UseItem also zeroes swipe_cnt, as a cheap guarantee that a new selection always starts at the first swipe, and every deselection path clears it through the helper.

Some things stay as they are. The order of the flag cycle in UseItem is unchanged, and so are the other items' branches. The check for a count of 3 in Update and the accepted directions in SwipeAction also stay. The comment on swipe_cnt should say that deselection clears it. The comment in Update now explains that the count is cleared along with the flags.

Direction_Pos and Start_Pos are not part of this. A Began phase over a Touch collider already resets Direction_Pos before any new swipe is judged, so they need no change here.

A test should cover three cases. The first is left, right, deselect, reselect, right, which must not light the match and must fire the miss fade. The second is left, deselect via ItemUseFlgOff("st12_match_1"), reselect, then left, right, right, which must light it. The third checks that swipe_cnt is 0 right after a successful lighting. The plain path of left, right, right on a first selection should still produce the fire sound, item 2 and the lit match screen.

@@ -65,6 +65,8 @@
 
 	/// <summary>
 	/// Progress through the left, right, right swipe sequence; a value of 3 lights the match.
+	/// It goes back to 0 whenever the unlit match stops being selected or is selected afresh,
+	/// so partial progress never carries over to a later selection.
 	/// </summary>
 	int swipe_cnt;
 
@@ -104,12 +106,12 @@
 			Swipe();
 
 			// Three correct swipes light the match. The unlit match and the match box are both
-			// deselected and removed from view, item 2 is added and the lit match is shown.
+			// deselected and removed from view, the swipe count is cleared with the match's
+			// flags, item 2 is added and the lit match is shown.
 			if(swipe_cnt == 3) {
 				AudioController.Play("fire");
 				IM.UseItemViewDisable("st12_match_1");
-				Match1_upflg = false;
-				Match1_useflg = false;
+				Match1Deselect();
 				IM.UseItemViewDisable("st12_match");
 				MatchBox_upflg = false;
 				MatchBox_useflg = false;
@@ -203,14 +205,15 @@
 
 		if (SpriteName == "st12_match_1") {
 			if(!Match1_useflg && !Match1_upflg) {
+				// A fresh selection always starts the swipe sequence from the first swipe.
+				swipe_cnt = 0;
 				Match1_upflg = true;
 			}
 			else if(!Match1_useflg &&  Match1_upflg) {
 				Match1_useflg = true;
 			}
 			else if( Match1_useflg &&  Match1_upflg) {
-				Match1_useflg = false;
-				Match1_upflg = false;
+				Match1Deselect();
 			}
 		}
 	}
@@ -238,9 +241,18 @@
 		}
 		
 		if (SpriteName == "st12_match_1") {
-			Match1_useflg = false;
-			Match1_upflg = false;
-		}
+			Match1Deselect();
+		}
+	}
+
+	/// <summary>
+	/// Deselects the unlit match and drops any swipe progress made with it, so the next time it
+	/// is selected the left, right, right sequence starts again from the first swipe.
+	/// </summary>
+	void Match1Deselect() {
+		Match1_upflg = false;
+		Match1_useflg = false;
+		swipe_cnt = 0;
 	}
 
 	/// <summary>
@@ -500,10 +512,8 @@
 			AudioController.Play("st12_match");
 		}
 		else{
-			swipe_cnt = 0;
 			IM.UseItemViewDisable("st12_match_1");
-			Match1_upflg = false;
-			Match1_useflg = false;
+			Match1Deselect();
 			item1_getflg = false;
 			StartCoroutine( GoAlpha0( Match_Miss, 1.0f ) );
 		}
